The rolling sound of the arriving Fortrex slows down by a fixed amount every frame, so it lasts twice as long at 30 frames per second as at 60, and nobody can tune it to match the arrival. Let designers set, per event, how many seconds the wind-down takes, the same at any frame rate. Zero or less should mean no rolling sound. Existing scenes should sound about as they do at 60 frames per second.

PlayRollingFortrexSound starts Fortrex_Decelerate_SFX, then takes 0.005 off its pitch once per frame until the pitch is below 0.005, and stops the sound. The step is tied to frames, not to time, so the length of the effect is whatever the frame rate makes of it. The step is also a literal inside the loop, so someone who changes FortrexSpawnDistance for a scene has no matching control over how long the Fortrex is heard slowing down.

From a starting pitch of 1, the present loop needs about 200 frames. That is roughly 3.3 seconds at 60 frames per second, 6.7 seconds at 30 and 1.7 seconds at 120. After 1.65 seconds the pitch is about 0.5 at 60 frames per second but still about 0.75 at 30. With a duration of 3.3 seconds and the pitch computed from elapsed time, it is about 0.5 after 1.65 seconds in both cases, and the sound stops on the first frame at or past 3.3 seconds.

I want the setting to be a duration in seconds, as a public field beside FortrexSpawnDistance. Exposing the per-frame step would be smaller, but it would keep the frame-rate dependence and ask designers to think in pitch units. Multiplying a step by the frame time would fix the dependence, yet the total length would still have to be worked out from the starting pitch. Interpolating from the starting pitch to zero over the duration makes the field mean exactly what it says, whatever pitch the sound starts with. The default is 3.3, which keeps scenes that never set the field close to what they play at 60 frames per second.

The choice of clock matters. The present loop keeps falling even when the time scale is zero, because it only counts frames. Scaled time would freeze the pitch in that situation and leave the sound hanging, so I use unscaled time. A slow frame then moves the pitch further in one go, which is right for a length measured in real seconds. Zero or less has to be handled before the sound is played, both to avoid a blip and because a division by the duration follows. The comment that describes the 0.005 step and the 200 frames becomes false, so it has to describe the new behaviour.

A check should pin down that a 2 second setting ends after about 2 seconds at both 30 and 120 frames per second, that the pitch is near half its starting value at the midpoint, and that zero plays nothing at all. One thing still has to be checked by ear: a duration much longer than the default may outlast the clip itself if the clip does not loop, so very large values are probably not useful.

@@ -20,6 +20,11 @@
     CutSceneController mClayCutSceneController;
 
     public float FortrexSpawnDistance = 15;
+    /// <summary>
+    /// Seconds the rolling sound takes to slow down to a stop, at any frame rate. Zero or less
+    /// plays no rolling sound. The default is about 200 frames at 60 frames per second.
+    /// </summary>
+    public float RollingSoundDuration = 3.3f;
     /// <summary>
     /// Only x is recomputed at load time, and y and z stay as set here.
     /// </summary>
@@ -100,16 +105,25 @@
 
     private IEnumerator PlayRollingFortrexSound()
     {
-        // Each frame lowers the pitch by 0.005 until it drops below 0.005, then stops the sound.
-        // From a pitch of 1 that takes about 200 frames, a slowing-down roll.
+        if (RollingSoundDuration <= 0f)
+        {
+            yield break;
+        }
+
+        // The pitch falls evenly from its starting value towards zero over RollingSoundDuration
+        // seconds, a slowing-down roll, then the sound stops. Unscaled time is used so that the
+        // sound still winds down while the time scale is zero.
         AudioObject fortrexSound = MonoSingleton<GameAudioManager>.Instance.Play2DSound("Fortrex_Decelerate_SFX", 1f, 0f);
         if (fortrexSound != null)
         {
-            do
+            float startPitch = fortrexSound.pitch;
+            float elapsed = 0f;
+            while (elapsed < RollingSoundDuration)
             {
-                fortrexSound.pitch -= 0.005f;
+                fortrexSound.pitch = Mathf.Lerp(startPitch, 0f, elapsed / RollingSoundDuration);
                 yield return null;
-            } while (fortrexSound.pitch >= 0.005f);
+                elapsed += Time.unscaledDeltaTime;
+            }
             
             fortrexSound.Stop();
         }
